When an entity is confused, the side queries treat its own alliance as the opposing side, and the entity itself passes that test. A confused viewer can therefore appear in its own list of targets, and the nearest-target lookup can hand it back to itself instead of a real teammate. An entity must never be reported as being on the other side of itself, whether or not an external side judge is assigned, and the judge should not be asked about that pair. If nobody else qualifies, the result is the usual empty one. Everything else about who qualifies stays as it is.

Both side queries walk every indexed entity and apply one early filter: a candidate is skipped when its p_eAllianceType is AllianceType.NEUTRAL or when its p_bAlive is false. Nothing in that filter compares the candidate with kEntity, the entity doing the asking. A viewer that is alive, not neutral and present in the index therefore reaches the side decision as a candidate against itself.

For a normal viewer this is harmless, because the documented rule is that it targets every other alliance, and it can never differ in alliance from itself. Confusion turns the rule around: the summary says a confused viewer targets its own alliance, and its example gives a confused EVIL viewer the living EVIL entities. The viewer is one of those living EVIL entities, so taken literally the rule includes it. The cause is not the flipped comparison, which does what it should for teammates, but the missing exclusion before it.

The nearest lookup suffers most. Take a confused EVIL viewer at the origin, an EVIL teammate 4 units away and a neutral entity 1 unit away. Today the neutral one is dropped by the filter, but the viewer and the teammate both go on. The list query then yields two entities, one of them the viewer. The nearest query measures the viewer at distance 0, which no teammate at 4 can beat, so the viewer ends up as its own target. With the viewer excluded, the list holds only the teammate and the nearest result is the teammate at 4.

An assigned m_dSideJudge does not save the situation. The judge is called with kEntity and the candidate, so today it can receive the same instance twice. A judge that follows the same idea of confusion would probably answer true for that pair. I could leave this to whoever writes the judge, but no sensible answer puts an entity on the other side of itself, so the exclusion belongs ahead of the judge as well. This is a change an implementer could notice, so the delegate's comment should say that the viewer, neutral entities and dead entities are never passed as the candidate. The last two are already true today, since the filter runs before the judge is consulted.

I could add a third condition to the filter in each loop, or put the check only in the confused case. The second choice leaves the judge path exposed. The first repeats a growing condition in two places that are meant to agree, and each term already spells out the long kIEnumerator.Current.Value[i] expression. I prefer one private method, CanBeOtherSide, that answers whether a candidate may be considered at all and is used by both loops. It only covers eligibility; the judge, alliance and confusion decisions stay where they are, so I do not have to rework them to fix this.

The identity test goes first, followed by neutrality and then life. A dead or neutral viewer was already skipped, so for it the outcome does not change. The comparison is on the instance, not on type, template or name: two EVIL entities of the same kind remain valid targets for each other under confusion. A viewer that is not in the index never meets itself in the loop, and the new check simply never matches.

One consequence deserves care. A confused viewer with no living teammate used to get itself; now the list is empty and the nearest result is null. That is the ordinary no-candidate outcome, but any code that relied on a confused entity always having a target still has to be checked. World uses the finder for lookups by type, and Scene registers and unregisters entities through it; neither of those uses touches this rule.

Tests should pin the confused viewer with one teammate, for both the list and the nearest query, and the confused viewer alone. A further case should assign a judge that always returns true, and assert that the viewer is absent from the result and that the judge never receives the same entity for both arguments. A normal viewer facing another alliance should get the same entities as before. The summary's example also needs to speak of the other living EVIL entities, since its present wording includes the viewer.

@@ -32,6 +32,7 @@
 		/// <summary>
 		/// Called as m_dSideJudge(viewer, candidate); true puts the candidate on the other side.
 		/// When assigned, it replaces the alliance and confusion rules in both side queries.
+		/// The candidate is never the viewer itself, a neutral entity or a dead one.
 		/// </summary>
 		public delegate bool SideJudge(Entity kEntity, Entity kEntity2);//kEntity1视角下
 
@@ -347,9 +348,27 @@
 		}
 
 		/// <summary>
-		/// Neutral and dead candidates are always skipped. Without a judge, a confused viewer
-		/// targets its own alliance and a normal viewer targets every other alliance; for example,
-		/// a confused EVIL viewer gets the living EVIL entities.
+		/// Shared by QueryOtherSideEntity and QueryNearestOtherSideEntity, and tested before the
+		/// judge or the alliance rules. The viewer is indexed like any other entity and shares its
+		/// own alliance, so without this check a confused viewer would find itself at distance 0.
+		/// </summary>
+		private bool CanBeOtherSide(Entity kEntity, Entity kCandidate)
+		{
+			if (kCandidate == kEntity)
+			{
+				return false;
+			}
+			if (kCandidate.p_eAllianceType == AllianceType.NEUTRAL)
+			{
+				return false;
+			}
+			return kCandidate.p_bAlive;
+		}
+
+		/// <summary>
+		/// The viewer itself and neutral or dead candidates are always skipped. Without a judge, a
+		/// confused viewer targets its own alliance and a normal viewer targets every other
+		/// alliance; for example, a confused EVIL viewer gets the other living EVIL entities.
 		/// </summary>
 		public List<Entity> QueryOtherSideEntity(Entity kEntity)
 		{
@@ -361,8 +380,10 @@
 			{
 				for (int i = 0; i < kIEnumerator.Current.Value.Count; i++)
 				{
-					if((kIEnumerator.Current.Value[i].p_eAllianceType == AllianceType.NEUTRAL) || (kIEnumerator.Current.Value[i].p_bAlive == false))
+					if (!CanBeOtherSide(kEntity, kIEnumerator.Current.Value[i]))
+					{
 						continue;
+					}
 
 					if (m_dSideJudge != null)
 					{
@@ -411,8 +432,10 @@
 			{
 				for (int i = 0; i < kIEnumerator.Current.Value.Count; i++)
 				{
-					if((kIEnumerator.Current.Value[i].p_eAllianceType == AllianceType.NEUTRAL) || (kIEnumerator.Current.Value[i].p_bAlive == false))
+					if (!CanBeOtherSide(kEntity, kIEnumerator.Current.Value[i]))
+					{
 						continue;
+					}
 					
 					if (m_dSideJudge != null)
 					{
